Saving the panel's place and restoring it are only tested separately, and the restore is checked on a hand-built frmMini rather than one opened by btn_Mini. Nothing shows that leaving and re-entering the compact panel through its buttons brings it back where it was left. Add a test for that round trip.

Several tests cover parts of the cycle. MainButtonSavesPlaceClosesPanelAndShowsMain checks that btn_Main writes the panel's Location into ctVar.pntMini. PanelReopensAtSavedPlaceElseCentered checks that a panel starts at that point, but it sets ctVar.pntMini by hand and builds the second frmMini itself instead of going through btn_Mini. The journey a user takes (mini, main, mini again) is never tested as one sequence. If the click handler on main created the panel differently, or btn_Main left ctVar.formMini or bln_MiniMode in a state that upset the next entry, these tests would not notice.

I want a test that uses only the buttons. Enter mini mode, move the panel to (123, 45), click btn_Main, then click btn_Mini again. The new panel should be a different instance from the first one and should sit at (123, 45). main should be hidden again and bln_MiniMode should be back on. Today nothing asserts that the second panel lands at (123, 45). After this case it must, or the suite fails.

Clicking btn_Main is now needed in two tests, so I add a small ReturnToMain helper next to EnterMiniMode to pair with it. I leave the existing test's inline click alone, because the change should only add. The helper is private and only this class uses it.

Cleanup needs no change. The first panel is disposed by btn_Main. The second panel is presumably stored in ctVar.formMini by the click handler, as EnterMiniMode already relies on, so Dispose releases it. The constructor resets pntMini to empty, so the saved (123, 45) cannot leak into later tests. btn_Mini's PerformClick only fires while main is visible again, and the existing test already shows that btn_Main makes main visible.

@@ -43,6 +43,11 @@
         // The click handler keeps no reference to the frmMini it creates, so the panel is read
         // back from the shared slot.
         return ctVar.formMini;
+    }
+
+    private void ReturnToMain(frmMini mini)
+    {
+        ((Button)mini.Controls["btn_Main"]).PerformClick();
     }
 
     // Raises a form's own event the way Windows Forms does, through its protected On… method.
@@ -122,6 +127,23 @@
     }
 
     [Fact]
+    public void RoundTripReopensPanelWhereItWasLeft()
+    {
+        frmMini first = EnterMiniMode();
+        first.Location = new Point(123, 45);
+        ReturnToMain(first);
+
+        // Going back to the panel through btn_Mini, not a hand-made frmMini, must use the place
+        // btn_Main just saved.
+        frmMini second = EnterMiniMode();
+
+        Assert.NotSame(first, second);
+        Assert.False(main.Visible);
+        Assert.True(ctVar.bln_MiniMode);
+        Assert.Equal(new Point(123, 45), second.Location);
+    }
+
+    [Fact]
     public void OtherCloseShowsMainAndKeepsModeAndPlace()
     {
         frmMini mini = EnterMiniMode();
